The HTTP logging handler writes every request and response body to the log in full, however long it is. One large download or upload produces a log entry of the same size, which buries the entries around it and fills log storage. Whoever creates the handler should be able to set an upper limit, in characters, on how much of a body is logged. A shortened body must say so and give its full length. Without a limit, logging stays exactly as it is. A negative limit is rejected, and the traffic itself is never altered.

The handler reads each body into a string and puts that string into a Debug entry as it is. For requests the whole of content is interpolated after the "HTTP Request Content:" line, and for responses it is appended whole after the "Content:" line. Nothing between reading and logging looks at the length, and the constructor takes only a logger, so whoever builds the handler has no say in the matter.

That is fine for short JSON, but the entry grows with the payload. A response of two million characters becomes a log entry of slightly more than two million characters. Somebody who turns on Debug to follow a conversation usually wants the beginning of each body, enough to recognise the message, and has to scroll past all the rest to reach the next call.

The limit belongs to the instance, because different clients talk to different services and a sensible size for one is wrong for another. A hard-coded constant would force one number on everybody and would change what is logged today. So I make it an optional constructor parameter, maxLoggedContentLength, of type int? with null as its default. The HTTP client factory service constructs the handler with just its logger; that call keeps compiling and keeps getting whole bodies.

I considered leaving this to the logging configuration, since NLog layouts can shorten a message. That would cut the finished text, though, and in a response entry the status, the headers and the body share one message. A response with many headers could lose its body altogether while another kept most of it. Only the handler knows where the body starts, so the body alone should be measured here. The id, the status line and the headers then always survive.

Both directions need the same rule, so one private method, FormatContent, takes the body and returns what goes into the entry. It sits beside FormatHeaderValue, which plays the same part for header values. It has to be an instance method, unlike its neighbour, because it depends on the limit held by the handler. With no limit, or when the body's length is at most the limit, it returns the string untouched, so a body exactly at the limit is not marked as shortened.

Take a limit of 10 and the body "abcdefghijklmno", which is 15 characters long. Today all 15 characters are logged. With the limit the entry holds "abcdefghij" and then, on its own line, "[truncated, 10 of 15 characters shown]". The marker matters as much as the cut: without it, a JSON body ending halfway looks like a broken reply from the server, and the reader goes after a fault that does not exist. Giving the full length also tells the reader how much is missing.

C# strings count UTF-16 units, so a cut at an arbitrary index can split a surrogate pair and leave half a character at the end, which an encoder would probably write as a replacement character. When the last kept unit is a high surrogate and the next one is its low surrogate, I keep one unit fewer. For "ab😀cd", which has length 6, a limit of 3 would land inside the emoji; the result is "ab" with a marker saying 2 of 6. The marker reports the length really kept, not the limit, so it stays truthful. Looking at the next unit is safe, because that point is reached only when the body is longer than the limit.

Zero is a useful limit: it means that no body text is logged, only the marker with the length, and the surrogate check has to skip that case because there is no last kept unit. An empty body is still returned as it is, since its length of 0 does not exceed the limit. A negative number has no meaning, and would otherwise surface as a range error while a call is being logged. The constructor therefore throws ArgumentOutOfRangeException for it, at the point where the mistake is made. The comparison with null is false, so the default passes.

The limit affects only the logged copy. Both bodies are still read in full by ReadAsStringAsync, as they are now, and the content objects are not touched by the cut. It follows that this saves log volume and not the memory for reading a body. Reading only a prefix would mean dealing with the stream and then handing it on intact, which is a larger and riskier change than the need justifies.

Tests should use a logger with an in-memory target and pin down these cases: no limit gives the whole body, a body equal to the limit carries no marker, one character more gives the cut and the marker, and the emoji example keeps two characters. They should cover a request body as well as a response body, check that the content of the response can still be read whole afterwards, and expect the exception for minus one.

@@ -3,7 +3,8 @@
  * header values. SendAsync gives each call a random id, logs the request, forwards it to the inner
  * handler, logs the response, and returns the response unchanged. Both log entries are built by
  * the same pattern of first line, headers and optional body, with FormatHeaderValue deciding per
- * header whether its values are printed or masked.
+ * header whether its values are printed or masked. Bodies pass through FormatContent, which cuts
+ * them to the limit given to the constructor, or leaves them whole when no limit is given.
  */
 using System.Net.Http.Headers;
 using NLog;
@@ -26,9 +27,32 @@
 
     private readonly ILogger _logger;
 
-    public LoggingHttpMessageHandler(ILogger logger)
+    /// <summary>
+    /// The most characters of a body that are logged, or null to log bodies whole.
+    /// </summary>
+    private readonly int? _maxLoggedContentLength;
+
+    /// <param name="logger">Receives the request and response entries.</param>
+    /// <param name="maxLoggedContentLength">
+    /// The most characters of a request or response body that are logged. Zero logs only the
+    /// length of a body, null logs every body whole. The traffic itself is not affected.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The limit is negative.</exception>
+    public LoggingHttpMessageHandler(
+        ILogger logger,
+        int? maxLoggedContentLength = null)
     {
+        if (maxLoggedContentLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxLoggedContentLength),
+                maxLoggedContentLength,
+                "The limit must be zero or greater."
+            );
+        }
+
         _logger = logger;
+        _maxLoggedContentLength = maxLoggedContentLength;
         // The handler creates its own inner handler, so an instance can be given to an HttpClient
         // directly without another handler behind it.
         InnerHandler = new SocketsHttpHandler();
@@ -77,7 +101,9 @@
             // The body goes into its own Debug entry, which is written before the Info entry
             // holding the request line and headers.
             var content = await request.Content.ReadAsStringAsync();
-            _logger.Debug($"[{requestId}] HTTP Request Content:\n{content}");
+            _logger.Debug(
+                $"[{requestId}] HTTP Request Content:\n{FormatContent(content)}"
+            );
         }
 
         // Request lines and headers log at Info, request bodies and responses at Debug, so with
@@ -108,10 +134,33 @@
                 await response.Content.ReadAsStringAsync();
 
             message.AppendLine("\nContent:");
-            message.AppendLine(content);
+            // Only the logged copy is shortened, the response keeps its whole body.
+            message.AppendLine(FormatContent(content));
         }
 
         _logger.Debug(message.ToString());
+    }
+
+    private string FormatContent(string content)
+    {
+        if (_maxLoggedContentLength is not { } limit || content.Length <= limit)
+        {
+            return content;
+        }
+
+        // A cut inside a surrogate pair would leave half a character at the end, so in that case
+        // one char less is kept.
+        var length = limit;
+        if (length > 0
+            && char.IsHighSurrogate(content[length - 1])
+            && char.IsLowSurrogate(content[length]))
+        {
+            length--;
+        }
+
+        // The marker stands on its own line, so that a shortened body is not mistaken for a
+        // broken one.
+        return $"{content[..length]}\n[truncated, {length} of {content.Length} characters shown]";
     }
 
     private static string FormatHeaderValue(string name, IEnumerable<string> values)
